The ExternalReferenceFrequency property on the link control keeps its mapping between our ReferenceFrequency values and the hardware frequency options in two separate twelve-branch if/else chains, one in the getter and one in the setter. Nothing ties them together, so a new frequency or a mistake in one chain would make the two directions disagree without anyone noticing. The getter also re-reads the controller's frequency for every comparison, up to eleven times per call. A value that changes partway through can therefore come back as 40 MHz.

The mapping should be defined once and shared by both directions. Each get should read the controller only once. Every current mapping, the 40 MHz fallback for unknown options and the exception for invalid values must stay as they are.

Today the ExternalReferenceFrequency getter is a chain of else-if tests, and each one reads _c.ExternalReferenceFrequency again. The setter is a second chain going the other way, writing _c.ExternalReferenceFrequency from the matching ReferenceFrequency value. The two chains describe the same twelve pairs, but only parallel editing keeps them in step. Nothing would catch one chain gaining a thirteenth frequency while the other does not, or two branches being swapped in just one direction.

The repeated reads are the more concrete problem. The controller's property is probably backed by hardware or at least by state that can change, because this class exists to expose live link settings. Every failed comparison in the getter performs a fresh read. A controller reporting Option38_4MHz is read eleven times before the eleventh comparison matches. A controller reporting Option40MHz is also read eleven times, then falls through to the final else. If the value changes between reads, the chain can miss it entirely. Suppose the first five reads return Option10MHz, which matches none of the first five tests, and the value then switches to Option1MHz. Every remaining test also fails, and the getter returns MHz40_0000, a frequency the controller never reported.

I want a single two-way table that both directions consult, and a getter that reads the controller once and passes that one value to a conversion. ConvertLinkState already works this way, taking one hardware value and returning the N5120 value. The ExternalReferenceFrequency property can follow the same pattern with a pair of conversion methods placed next to ConvertLinkState.

For the table I am choosing two parallel static readonly arrays, one of ReferenceFrequency and one of N5103.Hardware.ReferenceFrequencyOption, where entry i of one corresponds to entry i of the other. I considered a dictionary in each direction. That would mean a new import and two structures that still have to be kept consistent. Two arrays written in the same order, next to each other, are easy to check by eye, and twelve entries make a linear scan cheap. The arrays are static because the mapping does not depend on the controller instance.

The order of the table entries copies the order of the existing chains, from MHz1_0000/Option1MHz through MHz40_0000/Option40MHz. The quirky pairing of MHz19_2000 with Option19_2Hz is kept exactly as the current code has it. I am not renaming or "fixing" that option name here, because it belongs to the hardware library.

The hardware-to-N5120 conversion walks the options array and returns the ReferenceFrequency at the matching index. If nothing matches, it returns MHz40_0000. That keeps today's fallback, where the final else returns MHz40_0000 for Option40MHz and for any option the chain does not list. Option40MHz is now an explicit table entry rather than reaching that value only through the fallback, but the result for it is the same.

The N5120-to-hardware conversion walks the ReferenceFrequency array the same way and throws InvalidEnumArgumentException when no entry matches, the same exception the setter's final else throws today. Both conversions share the name ConvertReferenceFrequency and are overloaded on the parameter type, which reads naturally at the call sites. The two enums are distinct types, so overload resolution is unambiguous.

The property itself shrinks to a one-line getter and a one-line setter. The getter returns ConvertReferenceFrequency(_c.ExternalReferenceFrequency), which is one read. The setter assigns _c.ExternalReferenceFrequency = ConvertReferenceFrequency(value). The conversion runs before the property setter is invoked. An invalid value therefore still throws before the controller is touched and leaves the current setting unchanged, as today.

The existing comments on the property have to follow the code. The getter comment says Option40MHz and "any option not matched above" read as MHz40_0000. There is no "above" any more, so it should refer to the table and also say that the controller is read once per get. The setter comment saying every value maps one to one and that the value is written even while ReferenceFrequencySource is Internal stays true. The setter still writes unconditionally, so that comment stays with it.

Examples under both versions. With the controller at Option10MHz, the present getter reads it six times and returns MHz10_0000. The new getter reads it once, finds it at index 5 of the options array and returns _refFrequencies[5], which is MHz10_0000. Setting MHz19_2000 today reaches the eighth branch and writes Option19_2Hz. The new setter finds MHz19_2000 at index 7 and writes _refFrequencyOptions[7], which is Option19_2Hz. Setting an undefined value such as (ReferenceFrequency)99 throws InvalidEnumArgumentException under both versions, with no write to the controller.

Callers should notice nothing except fewer reads of the controller. The link tests switch ReferenceFrequencySource to External and expect ExternalReferenceFrequency to read as MHz10_0000. The settings tests read ExternalReferenceFrequency next to SfpModule and LinkType. Both keep getting the same values. The public signature of ExternalReferenceFrequency does not change, and neither does the COM interface it implements.

One edge case is the fallback for options the table does not list. If the hardware library later gains an option, the getter still reports MHz40_0000 for it, which matches today's behaviour. The fix is then to add one pair to the two arrays instead of two branches in two places. The setter side is symmetric: a new N5120 ReferenceFrequency value with no entry still throws, as it would today.

A test should pin down the round trip. Every defined ReferenceFrequency value should be set and read back unchanged, which would fail immediately if the two arrays ever fell out of order. It should also check that an undefined ReferenceFrequency throws InvalidEnumArgumentException and leaves the previously set frequency in place. A test against a controller that reports an unlisted option, if one can be arranged, should see MHz40_0000.

I am deliberately leaving the other enum conversions alone: SetClearBit, ClockSource, LinkType and SfpID. They are two-value mappings where the getter reads the controller once already, so they have neither the drift risk of a twelve-entry pair of chains nor the repeated-read problem.

@@ -27,6 +27,45 @@
 		/// GetSfpModule therefore hands out the same instance on every call.
 		/// </summary>
 		private SfpModule[] _sfps = null;		
+		
+		/// <summary>
+		/// External reference frequencies, paired by index with _refFrequencyOptions: entry i of
+		/// this array corresponds to entry i of _refFrequencyOptions. Both directions of
+		/// ExternalReferenceFrequency use these two tables, so the getter and the setter cannot
+		/// drift apart.
+		/// </summary>
+		private static readonly ReferenceFrequency[] _refFrequencies = new ReferenceFrequency[]
+		{
+			ReferenceFrequency.MHz1_0000,
+			ReferenceFrequency.MHz1_2288,
+			ReferenceFrequency.MHz2_0000,
+			ReferenceFrequency.MHz3_8400,
+			ReferenceFrequency.MHz5_0000,
+			ReferenceFrequency.MHz10_0000,
+			ReferenceFrequency.MHz13_0000,
+			ReferenceFrequency.MHz19_2000,
+			ReferenceFrequency.MHz19_6608,
+			ReferenceFrequency.MHz30_7200,
+			ReferenceFrequency.MHz38_4000,
+			ReferenceFrequency.MHz40_0000
+		};
+
+		/// <summary>Hardware frequency options, in the same order as _refFrequencies.</summary>
+		private static readonly N5103.Hardware.ReferenceFrequencyOption[] _refFrequencyOptions = new N5103.Hardware.ReferenceFrequencyOption[]
+		{
+			N5103.Hardware.ReferenceFrequencyOption.Option1MHz,
+			N5103.Hardware.ReferenceFrequencyOption.Option1_2288MHz,
+			N5103.Hardware.ReferenceFrequencyOption.Option2MHz,
+			N5103.Hardware.ReferenceFrequencyOption.Option3_84MHz,
+			N5103.Hardware.ReferenceFrequencyOption.Option5MHz,
+			N5103.Hardware.ReferenceFrequencyOption.Option10MHz,
+			N5103.Hardware.ReferenceFrequencyOption.Option13MHz,
+			N5103.Hardware.ReferenceFrequencyOption.Option19_2Hz,
+			N5103.Hardware.ReferenceFrequencyOption.Option19_6608MHz,
+			N5103.Hardware.ReferenceFrequencyOption.Option30_72MHz,
+			N5103.Hardware.ReferenceFrequencyOption.Option38_4MHz,
+			N5103.Hardware.ReferenceFrequencyOption.Option40MHz
+		};
 		
 		/// <summary>Event that is triggered when the link state has been changed</summary>
 		public event LinkStateChangedEventHandler LinkStateChanged = null;
@@ -83,6 +122,30 @@
 		}
 
 
+		/// <summary>Convert reference frequency from Hardware.ReferenceFrequencyOption to N5120.ReferenceFrequency</summary>
+		private static ReferenceFrequency ConvertReferenceFrequency(N5103.Hardware.ReferenceFrequencyOption o)
+		{
+			// Any option not in the table is reported as MHz40_0000.
+			for (int i = 0; i < _refFrequencyOptions.Length; i++)
+			{
+				if (_refFrequencyOptions[i] == o)
+					return(_refFrequencies[i]);
+			}
+			return(ReferenceFrequency.MHz40_0000);
+		}
+
+		/// <summary>Convert reference frequency from N5120.ReferenceFrequency to Hardware.ReferenceFrequencyOption</summary>
+		private static N5103.Hardware.ReferenceFrequencyOption ConvertReferenceFrequency(ReferenceFrequency f)
+		{
+			// Any value not in the table throws.
+			for (int i = 0; i < _refFrequencies.Length; i++)
+			{
+				if (_refFrequencies[i] == f)
+					return(_refFrequencyOptions[i]);
+			}
+			throw new InvalidEnumArgumentException();
+		}
+
 		/// <summary>Select SFP module to use (1 or 2)</summary>
 		public SfpID SfpModule
 		{
@@ -318,66 +381,13 @@
 		/// <summary>Get/select external reference frequency (available when ReferenceFrequencySource=External</summary>
 		public ReferenceFrequency ExternalReferenceFrequency 
 		{
-			// Option40MHz and any option not matched above read as MHz40_0000. Option19_2Hz maps
-			// to MHz19_2000.
-			get
-			{
-				if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option1MHz)
-					return(ReferenceFrequency.MHz1_0000);
-				else if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option1_2288MHz)
-					return(ReferenceFrequency.MHz1_2288);
-				else if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option2MHz)
-					return(ReferenceFrequency.MHz2_0000);
-				else if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option3_84MHz)
-					return(ReferenceFrequency.MHz3_8400);
-				else if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option5MHz)
-					return(ReferenceFrequency.MHz5_0000);
-				else if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option10MHz)
-					return(ReferenceFrequency.MHz10_0000);
-				else if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option13MHz)
-					return(ReferenceFrequency.MHz13_0000);
-				else if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option19_2Hz)
-					return(ReferenceFrequency.MHz19_2000);
-				else if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option19_6608MHz)
-					return(ReferenceFrequency.MHz19_6608);
-				else if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option30_72MHz)
-					return(ReferenceFrequency.MHz30_7200);
-				else if (_c.ExternalReferenceFrequency == N5103.Hardware.ReferenceFrequencyOption.Option38_4MHz)
-					return(ReferenceFrequency.MHz38_4000);
-				else 
-					return(ReferenceFrequency.MHz40_0000);
-			}
-            // Every ReferenceFrequency value maps one to one and anything else throws. The value
-            // is written even while ReferenceFrequencySource is Internal.
-            set
-			{
-				if (value == ReferenceFrequency.MHz1_0000)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option1MHz;
-				else if (value == ReferenceFrequency.MHz1_2288)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option1_2288MHz;
-				else if (value == ReferenceFrequency.MHz2_0000)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option2MHz;
-				else if (value == ReferenceFrequency.MHz3_8400)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option3_84MHz;
-				else if (value == ReferenceFrequency.MHz5_0000)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option5MHz;
-				else if (value == ReferenceFrequency.MHz10_0000)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option10MHz;
-				else if (value == ReferenceFrequency.MHz13_0000)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option13MHz;
-				else if (value == ReferenceFrequency.MHz19_2000)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option19_2Hz;
-				else if (value == ReferenceFrequency.MHz19_6608)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option19_6608MHz;
-				else if (value == ReferenceFrequency.MHz30_7200)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option30_72MHz;
-				else if (value == ReferenceFrequency.MHz38_4000)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option38_4MHz;
-				else if (value == ReferenceFrequency.MHz40_0000)
-					_c.ExternalReferenceFrequency = N5103.Hardware.ReferenceFrequencyOption.Option40MHz;
-				else
-                    throw new InvalidEnumArgumentException();
-			}
+			// The controller is read once per get. Option40MHz and any option not in the table read
+			// as MHz40_0000. Option19_2Hz maps to MHz19_2000.
+			get { return(ConvertReferenceFrequency(_c.ExternalReferenceFrequency)); }
+            // Every ReferenceFrequency value maps one to one and anything else throws before the
+            // controller is touched. The value is written even while ReferenceFrequencySource is
+            // Internal.
+			set { _c.ExternalReferenceFrequency = ConvertReferenceFrequency(value); }
 		}
 
 		/// <summary>Indicates if the reference clock (board + PLL2) is currently phase locked </summary>
